Ingredient shares in the baking stats break when a total is zero. If no ingredient in a mix has any intensity for an attribute, the weighted rate is NaN, and that spreads to the dough's colour, moisture and other sums. A zero total should count as a share of zero, and the weighted rate should then rest on whichever of volume or intensity still has a total. Callers should also be able to ask a list of baking stats directly for the whole mix's volume, moisture, puffiness, temperature, colour, time ratio and penetration ratio, without supplying matching totals. Results for non-zero totals must not change.

Every share in these helpers is a bare division. GetWeightVolumePercentage divides Volume by the sum it is given, and the six intensity rates do the same with their own intensity. The comment on the volume share says plainly that a zero total gives infinity or NaN, as with every share below it. So the behaviour is known, but each caller is left to deal with it.

The damage comes from the next step. Each weighted rate adds the volume share to the intensity share and halves the sum. If the intensity share is NaN, the rate is NaN even when the volume share is perfectly good, and the value, which is the rate times the attribute, is NaN as well. One attribute that nobody in the mix has configured is therefore enough to spoil that attribute for every ingredient at once.

This matters because the values are meant to be summed. DoughStats adds up ColorWeightedValue over its ingredients for channels 0, 1 and 2, so a total colour intensity of zero makes red, green and blue all NaN. Floating-point division raises no exception, so nothing points back at the cause. The other attributes are probably summed in a similar way, and they have the same exposure.

A small mix shows it. Take two ingredients with volumes 300 and 100, red values 0.8 and 0.4, and colour intensity 0 for both. Today the volume shares are 0.75 and 0.25, but each colour share is 0 divided by 0, so both rates are NaN and the red sum is NaN. With the new rule the rates are 0.75 and 0.25, and red comes out at 0.6 plus 0.1, which is 0.7.

The tempting minimal fix is to return zero for a share whose total is zero and leave the averaging alone. I reject that, because the halving would still happen. In the same mix the rates would become 0.375 and 0.125, and red would be 0.35, a colour half as bright as the ingredients justify. That swaps a visible failure for a quietly wrong number, which is worse. The rates of a mix ought to add up to one, and they only do so if the missing half is left out of the mean.

So I want the rule in two layers. A share of a zero total is zero, which gives the public intensity rates a finite answer. The weighted rate then checks which totals exist: with no intensity total it returns the volume share, with no volume total it returns the intensity share, and otherwise it takes the mean as now. If both are zero, the volume share is itself zero, so the rate is zero and needs no case of its own.

Six weighted rates currently repeat the same expression with a different intensity. Writing two extra conditions into each would give six copies that could drift apart, so the rule belongs in one private helper that takes the ingredient, its intensity and the two totals. The public methods stay as thin named entry points with the same signatures, and existing calls compile as they do today.

Ordinary mixes must keep their numbers. Take volumes 300 and 100, moisture intensities 1 and 3, and moistures 0.2 and 0.6. The volume shares are 0.75 and 0.25, the intensity shares 0.25 and 0.75, so both rates are 0.5 and the values 0.1 and 0.3 sum to 0.4. The new path does the same two divisions, the same addition and the same halving, so it also gives 0.4. The condition looks only at the totals, so a single ingredient with zero intensity in a mix that has some still gets half its volume share.

The other half of the problem is the contract in the header: callers must pass totals summed over the same list. Nothing enforces that. A total taken before an ingredient is appended, or from the wrong attribute, still compiles and yields a plausible float. The rates then no longer add up to one and nobody notices. The list already contains everything needed to work the totals out, so asking the caller for them is avoidable.

I therefore add list-level helpers beside the per-ingredient ones: the mix's volume, and one value each for moisture, puffiness, temperature, time ratio, penetration ratio and colour. Each sums its two totals once and then sums the existing per-ingredient value over the same list. Building on the existing value methods means the mix result and the sum a caller writes by hand follow a single definition, zero totals included. The GetMix prefix keeps them apart from the single-ingredient names.

Colour needs slightly different treatment, since ColorWeightedValue works one channel at a time. The mix helper calls it for indices 0 to 3 and returns a Unity Color. I include alpha because the channel index already covers it, and because the rates add up to one, so a mix of opaque ingredients stays opaque up to rounding. A caller that wants a fixed alpha can set it on the returned colour.

An empty list is worth settling on purpose. Summing it gives zero for both totals and zero for the values, so the scalar helpers return 0 and the colour is transparent black. That is a sensible reading of a mix with nothing in it, and it needs no special branch. I say so in the comments for moisture and colour so that nobody has to work it out.

There is a cost to finite answers. A caller who passes a zero total by mistake for an ingredient with volume 200 gets infinity today and will get a share of 0 afterwards, which is easier to miss. I accept that, because a zero total legitimately arises when an attribute is simply unused, and the list-level helpers give callers a way never to pass a total at all. The test is an exact comparison with zero, so a tiny positive total still divides as before.

Tests should pin the colour case above at 0.7 rather than 0.35, and the moisture case at 0.4 both through a hand-written sum and through the list helper. They should also cover a zero volume total with intensities 1 and 3, where the rates are 0.25 and 0.75, and both totals at zero, where the rate is 0. The comments on the zero total and in the header stop being true with this change, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * values from them. TransformToBakingStats expands each part into its own scaled stats plus the
  * stats of the flavours it has taken; mixture parts contribute only their flavours. The rate
  * helpers share one pattern: an ingredient's weighted rate is the mean of its share of total
- * volume and its share of total intensity for that attribute, and its value is that rate times the
- * attribute. Callers must pass totals summed over the same list.
+ * volume and its share of total intensity for that attribute, or the one share left when the other
+ * total is zero, and its value is that rate times the attribute. Callers of the per-ingredient
+ * helpers must pass totals summed over the same list; the GetMix helpers sum the totals themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,16 +99,56 @@
         }
 
         /// <summary>
-        /// A zero total gives infinity or NaN rather than an exception, as with every share below.
+        /// A zero total gives a share of zero, as with every share below.
         /// </summary>
         public static float GetWeightVolumePercentage(this BakingProductStats bakingProductStats, float allStatsWeightVolumeSum)
         {
-            return bakingProductStats.Volume / allStatsWeightVolumeSum;
+            return GetShare(bakingProductStats.Volume, allStatsWeightVolumeSum);
+        }
+
+        /// <summary>
+        /// Total volume of the mix, the figure every volume share is measured against.
+        /// </summary>
+        public static float GetMixWeightVolume(this List<BakingProductStats> mixStats)
+        {
+            return mixStats.Sum((stats) => stats.Volume);
+        }
+
+        /// <summary>
+        /// A zero total has nothing to share out, so every share of it is zero.
+        /// </summary>
+        private static float GetShare(float amount, float total)
+        {
+            return total == 0 ? 0 : amount / total;
+        }
+
+        /// <summary>
+        /// Mean of the volume share and the intensity share. When one of the totals is zero, the
+        /// other share is used alone instead of being halved, so the rates of a mix still add up
+        /// to one. When both are zero the rate is zero.
+        /// </summary>
+        private static float GetWeightedRate(BakingProductStats stats, float totalWeightVolume, float intensity, float totalIntensity)
+        {
+            float volumeShare = stats.GetWeightVolumePercentage(totalWeightVolume);
+            float intensityShare = GetShare(intensity, totalIntensity);
+
+            // No ingredient has any intensity for this attribute, so only volume can decide.
+            if (totalIntensity == 0)
+            {
+                return volumeShare;
+            }
+
+            if (totalWeightVolume == 0)
+            {
+                return intensityShare;
+            }
+
+            return (volumeShare + intensityShare) / 2;
         }
 
         public static float GetMoistureIntensityRate(this BakingProductStats stats, float allStatsMoistureIntensitySum)
         {
-            return stats.MoistureIntensity / allStatsMoistureIntensitySum;
+            return GetShare(stats.MoistureIntensity, allStatsMoistureIntensitySum);
         }
 
         /// <summary>
@@ -115,7 +156,7 @@
         /// </summary>
         public static float GetMoistureWeightedRate(this BakingProductStats stats, float totalWeightVolumeProduct, float totalMoistureIntensity)
         {
-            return (stats.GetWeightVolumePercentage(totalWeightVolumeProduct) + stats.GetMoistureIntensityRate(totalMoistureIntensity)) / 2;
+            return GetWeightedRate(stats, totalWeightVolumeProduct, stats.MoistureIntensity, totalMoistureIntensity);
         }
 
 
@@ -133,6 +174,17 @@
             return stats.GetMoistureWeightedRate(totalWeightVolumeProduct, totalMoistureIntensity) * stats.Moisture;
         }
 
+        /// <summary>
+        /// Moisture of the whole mix: the sum of every ingredient's moisture value, with both totals
+        /// taken from the same list. An empty list gives 0, as with the other mix values.
+        /// </summary>
+        public static float GetMixMoisture(this List<BakingProductStats> mixStats)
+        {
+            float totalWeightVolume = mixStats.GetMixWeightVolume();
+            float totalMoistureIntensity = mixStats.Sum((stats) => stats.MoistureIntensity);
+            return mixStats.Sum((stats) => stats.GetMoistureValue(totalWeightVolume, totalMoistureIntensity));
+        }
+
         public static float GetPuffinessAbsorptionPoints(this BakingProductStats stats)
         {
             // Example: puffiness 0.5 and volume 200 give 100.
@@ -141,13 +193,13 @@
 
         public static float GetPuffinessIntensityRate(this BakingProductStats bakingProductStats, float allStatsPuffinessIntensitySum)
         {
-            return bakingProductStats.PuffinessIntensity / allStatsPuffinessIntensitySum;
+            return GetShare(bakingProductStats.PuffinessIntensity, allStatsPuffinessIntensitySum);
         }
 
         public static float GetPuffinessWeightedRate(this BakingProductStats stats, float totalWeightVolumeProduct, float totalPuffinessIntensity)
         {
             // Same averaging as moisture, with puffiness intensity in place of moisture intensity.
-            return (stats.GetWeightVolumePercentage(totalWeightVolumeProduct) + stats.GetPuffinessIntensityRate(totalPuffinessIntensity)) / 2;
+            return GetWeightedRate(stats, totalWeightVolumeProduct, stats.PuffinessIntensity, totalPuffinessIntensity);
         }
 
         public static float GetPuffinessValue(this BakingProductStats stats, float totalWeightVolumeProduct, float totalPuffinessIntensity)
@@ -155,14 +207,24 @@
             return stats.GetPuffinessWeightedRate(totalWeightVolumeProduct, totalPuffinessIntensity) * stats.Puffiness;
         }
 
+        /// <summary>
+        /// Puffiness of the whole mix, summed over every ingredient's puffiness value.
+        /// </summary>
+        public static float GetMixPuffiness(this List<BakingProductStats> mixStats)
+        {
+            float totalWeightVolume = mixStats.GetMixWeightVolume();
+            float totalPuffinessIntensity = mixStats.Sum((stats) => stats.PuffinessIntensity);
+            return mixStats.Sum((stats) => stats.GetPuffinessValue(totalWeightVolume, totalPuffinessIntensity));
+        }
+
         public static float GetTemperatureIntensityRate(this BakingProductStats bakingProductStats, float allStatsTemperatureIntensitySum)
         {
-            return bakingProductStats.TemperatureIntensity / allStatsTemperatureIntensitySum;
+            return GetShare(bakingProductStats.TemperatureIntensity, allStatsTemperatureIntensitySum);
         }
 
         public static float GetTemperatureWeightedRate(this BakingProductStats stats, float allStatsWeightVolumeSum, float totalTemperatureIntensity)
         {
-            return (stats.GetWeightVolumePercentage(allStatsWeightVolumeSum) + stats.GetTemperatureIntensityRate(totalTemperatureIntensity)) / 2;
+            return GetWeightedRate(stats, allStatsWeightVolumeSum, stats.TemperatureIntensity, totalTemperatureIntensity);
         }
 
         public static float GetTemperatureValue(this BakingProductStats stats, float allStatsWeightVolumeSum, float totalTemperatureIntensity)
@@ -172,14 +234,24 @@
             return stats.GetTemperatureWeightedRate(allStatsWeightVolumeSum, totalTemperatureIntensity) * stats.Temperature;
         }
 
+        /// <summary>
+        /// Temperature of the whole mix, on the same scale as the ingredients' raw settings.
+        /// </summary>
+        public static float GetMixTemperature(this List<BakingProductStats> mixStats)
+        {
+            float totalWeightVolume = mixStats.GetMixWeightVolume();
+            float totalTemperatureIntensity = mixStats.Sum((stats) => stats.TemperatureIntensity);
+            return mixStats.Sum((stats) => stats.GetTemperatureValue(totalWeightVolume, totalTemperatureIntensity));
+        }
+
         public static float ColorRate(this BakingProductStats bakingProductStats, float TotalColorIntensity)
         {
-            return bakingProductStats.ColorIntensity / TotalColorIntensity;
+            return GetShare(bakingProductStats.ColorIntensity, TotalColorIntensity);
         }
 
         public static float ColorWeightedRate(this BakingProductStats bakingProductStats, float totalWeightVolumeProduct, float TotalColorIntensity)
         {
-            return (bakingProductStats.GetWeightVolumePercentage(totalWeightVolumeProduct) + bakingProductStats.ColorRate(TotalColorIntensity)) / 2;
+            return GetWeightedRate(bakingProductStats, totalWeightVolumeProduct, bakingProductStats.ColorIntensity, TotalColorIntensity);
         }
 
         public static float ColorWeightedValue(this BakingProductStats bakingProductStats, float totalWeightVolumeProduct, float TotalColorIntensity, int colorIndex)
@@ -189,15 +261,30 @@
             return bakingProductStats.ColorWeightedRate(totalWeightVolumeProduct, TotalColorIntensity) * bakingProductStats.ColorRGBValue[colorIndex];
         }
 
+        /// <summary>
+        /// Colour of the whole mix, blended channel by channel with alpha included. An empty list
+        /// gives transparent black.
+        /// </summary>
+        public static Color GetMixColor(this List<BakingProductStats> mixStats)
+        {
+            float totalWeightVolume = mixStats.GetMixWeightVolume();
+            float totalColorIntensity = mixStats.Sum((stats) => stats.ColorIntensity);
+            float r = mixStats.Sum((stats) => stats.ColorWeightedValue(totalWeightVolume, totalColorIntensity, 0));
+            float g = mixStats.Sum((stats) => stats.ColorWeightedValue(totalWeightVolume, totalColorIntensity, 1));
+            float b = mixStats.Sum((stats) => stats.ColorWeightedValue(totalWeightVolume, totalColorIntensity, 2));
+            float a = mixStats.Sum((stats) => stats.ColorWeightedValue(totalWeightVolume, totalColorIntensity, 3));
+            return new Color(r, g, b, a);
+        }
+
         public static float GetTimeRatioIntensityRate(this BakingProductStats stats, float TotalTimeRatioIntensity)
         {
-            return stats.TimeRatioIntensity / TotalTimeRatioIntensity;
+            return GetShare(stats.TimeRatioIntensity, TotalTimeRatioIntensity);
         }
 
         public static float GetTimeRatioWeightedRate(this BakingProductStats stats, float TotalWeightVolume, float TotalTimeRatioIntensity)
         {
             // Same averaging of volume share and intensity share as the other attributes.
-            return (stats.GetWeightVolumePercentage(TotalWeightVolume) + stats.GetTimeRatioIntensityRate(TotalTimeRatioIntensity)) / 2;
+            return GetWeightedRate(stats, TotalWeightVolume, stats.TimeRatioIntensity, TotalTimeRatioIntensity);
         }
 
         public static float GetTimeRatioValue(this BakingProductStats stats, float TotalWeightVolume, float TotalTimeRatioIntensity)
@@ -205,19 +292,39 @@
             return stats.GetTimeRatioWeightedRate(TotalWeightVolume, TotalTimeRatioIntensity) * stats.TimeRatio;
         }
 
+        /// <summary>
+        /// Time ratio of the whole mix, summed over every ingredient's time ratio value.
+        /// </summary>
+        public static float GetMixTimeRatio(this List<BakingProductStats> mixStats)
+        {
+            float totalWeightVolume = mixStats.GetMixWeightVolume();
+            float totalTimeRatioIntensity = mixStats.Sum((stats) => stats.TimeRatioIntensity);
+            return mixStats.Sum((stats) => stats.GetTimeRatioValue(totalWeightVolume, totalTimeRatioIntensity));
+        }
+
         public static float GetPenetrationRatioIntensityRate(this BakingProductStats stats, float TotalPenetrationRatioIntensity)
         {
-            return stats.PenetrationRatioIntensity / TotalPenetrationRatioIntensity;
+            return GetShare(stats.PenetrationRatioIntensity, TotalPenetrationRatioIntensity);
         }
 
         public static float GetPenetrationRatioWeightedRate(this BakingProductStats stats, float TotalWeightVolume, float TotalPenetrationRatioIntensity)
         {
-            return (stats.GetWeightVolumePercentage(TotalWeightVolume) + stats.GetPenetrationRatioIntensityRate(TotalPenetrationRatioIntensity)) / 2;
+            return GetWeightedRate(stats, TotalWeightVolume, stats.PenetrationRatioIntensity, TotalPenetrationRatioIntensity);
         }
 
         public static float GetPenetrationRatioValue(this BakingProductStats stats, float TotalWeightVolume, float TotalPenetrationRatioIntensity)
         {
             return stats.GetPenetrationRatioWeightedRate(TotalWeightVolume, TotalPenetrationRatioIntensity) * stats.PenetrationRatio;
+        }
+
+        /// <summary>
+        /// Penetration ratio of the whole mix, summed over every ingredient's penetration value.
+        /// </summary>
+        public static float GetMixPenetrationRatio(this List<BakingProductStats> mixStats)
+        {
+            float totalWeightVolume = mixStats.GetMixWeightVolume();
+            float totalPenetrationRatioIntensity = mixStats.Sum((stats) => stats.PenetrationRatioIntensity);
+            return mixStats.Sum((stats) => stats.GetPenetrationRatioValue(totalWeightVolume, totalPenetrationRatioIntensity));
         }
 
         /// <summary>
